The resource provider list hands out service models that say whether each service is a production service, but converting a service to a profile model drops that marker. Anyone who wants profiles, such as a portal deciding what to present as released, must separate the services by hand before converting, and afterwards can no longer tell them apart.

Let the list itself supply the profile models of its production services and, separately, those of the rest, in list order, with an empty result when nothing matches or the list holds no providers. Document the marker's loss. Converting a single service must give what it gives today.

The list type is a bare holder: one settable ResourceProviders sequence of ResourceProviderServiceModel. Each entry has IsProductionService, documented as a notification to the portal for working out when a service is typically released. ToResourceProviderProfileModel builds a ResourceProviderProfileModel and, as its own comment admits, leaves that marker behind. So the one fact the portal is supposed to act on disappears at the step that yields the profile, and nothing on the list helps a caller act on it beforehand.

Take a list with services A, B and C whose markers are true, false and true. Today the direct route is to project every entry through ToResourceProviderProfileModel, which gives three profiles for A, B and C with nothing copied over to show that B differs. To get it right the caller has to remember to filter first. With the new methods, ToProductionProfileModels gives the profiles of A and C, and ToNonProductionProfileModels gives the profile of B. Every service lands in exactly one result, because the marker is a plain bool.

The obvious alternative is to copy the marker onto the profile model. I decide against it: that type is declared elsewhere, it is probably also sent to or read from the service, and an extra member there could alter a payload. Whether it already has a suitable member would still have to be checked. Selecting before converting needs nothing from that type and leaves the single conversion's result alone.

The selection belongs on ResourceProvidersList because that is where the whole set is. The client interface returns this type from GetResourceProvidersForServiceProfileAsync, so a caller who awaits that call already holds the object that can answer the question. I use methods rather than properties on purpose: the list is probably filled by a serializer, and computed properties could turn up in serialized output, whereas methods normally do not. The declaration of ResourceProviders stays as it is, so existing reads and assignments still compile.

Two named methods read better at the call site than one public method with a bool argument, where true on its own says little. Both go through a private ToProfileModels that takes the wanted marker value, so the filter, the conversion and the handling of an absent sequence exist once. The filter comes before the projection, and that order is essential, since the marker is gone after the conversion. Where and Select keep the sequence order, and they require System.Linq to be imported.

ResourceProviders has no initial value, so a freshly created list, or one filled from a response without that member, holds null. Such a list has no services of either kind, and an empty result is the honest answer there. An empty sequence, or one where no marker matches, gives an empty result through the ordinary path. A null entry inside the sequence would still fail when its marker is read; I leave that alone, because skipping it would hide a malformed list.

I end with ToList so that the result is a fixed set of profiles. A lazy query would build new profile objects on each enumeration, and a caller who adjusted one would lose the adjustment on the next pass. Each call to either method does convert afresh, though, and the profiles still share ServiceUI and Capabilities with the service models, because the single conversion assigns those by reference. The documentation on IsProductionService and on the conversion should both point to the list methods, so that somebody arriving from either side learns that the marker does not survive. The conversion's summary is garbled at present, so it gets a readable sentence along with that remark.

A test should pin down the A, B, C case: names and order in both results, and that the two counts add up to the number of entries. It should also cover a list whose ResourceProviders is null and one where every marker is true, expecting an empty non-production result in each. One further check that DeliveryQueue and FulfillmentQueue arrive on a selected profile would show that the list really uses the existing conversion.

@@ -1,6 +1,7 @@
 namespace Obrotro.CloudServices.Core.ApiClient.Models.ResourceProviders
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Array of Resource Providers.
@@ -14,6 +15,43 @@
         /// The resource providers.
         /// </value>
         public IEnumerable<ResourceProviderServiceModel> ResourceProviders { get; set; }
+
+        /// <summary>
+        /// Converts the services that are marked as production services to profile models.
+        /// </summary>
+        /// <returns>The profile models in list order; empty when there are none.</returns>
+        public IReadOnlyList<ResourceProviderProfileModel> ToProductionProfileModels()
+        {
+            return ToProfileModels(true);
+        }
+
+        /// <summary>
+        /// Converts the services that are not marked as production services to profile models.
+        /// </summary>
+        /// <returns>The profile models in list order; empty when there are none.</returns>
+        public IReadOnlyList<ResourceProviderProfileModel> ToNonProductionProfileModels()
+        {
+            return ToProfileModels(false);
+        }
+
+        /// <summary>
+        /// Converts the services whose production marker has the given value.
+        /// </summary>
+        /// <param name="isProductionService">The marker value to select.</param>
+        /// <returns>The profile models in list order.</returns>
+        private IReadOnlyList<ResourceProviderProfileModel> ToProfileModels(bool isProductionService)
+        {
+            if (ResourceProviders == null)
+            {
+                return new List<ResourceProviderProfileModel>();
+            }
+
+            // The profile model does not keep the marker, so select before converting.
+            return ResourceProviders
+                .Where(provider => provider.IsProductionService == isProductionService)
+                .Select(provider => provider.ToResourceProviderProfileModel())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -40,6 +78,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is production service.
         /// this is more a notification to the portal to make the determination when this service is typically released.
+        /// The profile model does not keep this value; <see cref="ResourceProvidersList"/> can select by it while converting.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is production service; otherwise, <c>false</c>.
@@ -47,9 +86,14 @@
         public bool IsProductionService { get; set; }
 
         /// <summary>
-        /// toes the resource provider profile model.
+        /// Converts this service to a resource provider profile model.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The result does not tell whether this is a production service. To keep the two kinds apart, use
+        /// <see cref="ResourceProvidersList.ToProductionProfileModels"/> and
+        /// <see cref="ResourceProvidersList.ToNonProductionProfileModels"/>.
+        /// </remarks>
+        /// <returns>The profile model of this service.</returns>
         public ResourceProviderProfileModel ToResourceProviderProfileModel()
         {
             // Copies the queues and Capabilities. IsProductionService is not carried over,
